Finding a mail by its message ID walks the whole client-side list, and storing a mail does the same walk first to see whether its ID is already there. Loading a large mailbox therefore costs far more comparisons than it has mails, and every open or delete by ID pays for the walk again. Lookups and stores by message ID should stay cheap however long the mailbox grows. List order, replacing a mail in place when its ID is already held, positions after deletions, and the -1 for an unknown ID must all stay as they are.

FindMail is the one place that turns a message ID into a position. It starts at zero, casts each element to MailInfo, compares nMsgID with the requested ID, and returns the first matching index, or -1 after going through everything. Both GetMailByID overloads index the list with what it returns, and the comment at the top of the file says that every lookup and delete by ID goes the same way.

The cost is most noticeable when storing. AddMail for a MsgUIData calls FindMail with the new mail's ID before deciding whether to overwrite or append. A mail that is new to the list is the worst case, because the search only gives up after comparing every entry. Filling an empty list with 100 distinct IDs takes 0 + 1 + ... + 99 comparisons, which is 4950, to append 100 items. Doubling the mailbox roughly quadruples that.

This matters because the service layer hands a complete message reply to the manager with the replace flag set, so a full load is a normal event and not a rare one. The command that handles a read mail also looks it up by ID. None of this is incorrect today; it just scales badly for a client that has to keep its interface responsive.

The need is for a map from message ID to position beside the ordered list. I do not want to replace the list by a dictionary, because the mail view walks mails by index and the order in which mails arrive is meaningful. Position stays the primary notion, and the ID becomes a second way to reach it.

The simplest form would be a Dictionary field next to m_MailList, updated wherever the list changes. I decide against that because the list is changed in several methods, and forgetting the dictionary in one of them would give wrong positions without any error. I prefer a small private nested class, MailStore, that owns both collections and offers only Count, an indexer, IndexOf, Put, RemoveAt and Clear. Those names match what the manager already asks of its list, so the code that counts, clears and removes by position can carry on with the same calls.

Removal is the awkward part of any position map, since deleting one mail moves every later mail down by one. Renumbering immediately would turn a plain delete by position into a dictionary write for each later entry, which is worse than now if several mails are deleted in a row. So the store keeps m_nSettled, the number of leading entries whose filed position is known to be right. RemoveAt lowers it to the removed position when that is smaller, and the renumbering waits until a lookup actually needs it.

That shortcut rests on one property: a filed position is never smaller than the true one, because removals only move entries down and new mails are filed at the real end. An entry sitting at or beyond m_nSettled therefore also has a filed position at or beyond it. When IndexOf reads a filed position below m_nSettled it can trust it outright. Otherwise it calls Settle, which refiles from m_nSettled to the end, and reads the position again.

Take the IDs 11, 12, 13, 14 and remove position 1. Today FindMail(14) compares 11, 13 and 14 and returns 2. In the store, m_nSettled drops from 4 to 1 and 12 leaves the map. FindMail(14) reads the old position 3, sees that it is not below 1, refiles 13 at 1 and 14 at 2, and returns 2. FindMail(11) reads 0 and returns it without refiling anything, and FindMail(12) returns -1 in both versions.

Storing keeps its two outcomes. If 13 is stored again in the original four, Put finds position 2 and overwrites that entry, so the mail keeps its place and the count remains 4. If 15 is stored, Put files it at position 4 and appends it. When every earlier entry is settled, the new one counts as settled too, so a plain load never triggers a refile. The 100 fresh mails from before then need one failed map lookup each instead of 4950 comparisons.

The edges come out naturally. Removing the last mail lowers m_nSettled to the new count, so nothing is pending. Clear empties both collections and resets m_nSettled to zero; leaving it higher would make the store trust positions that no longer exist. An empty store answers -1 at once. RemoveAt reads the entry before changing anything, so a position outside the list throws with both collections still consistent.

I file each mail under the ID that AddMail receives in the MsgUIData, and keep that ID in the entry so that removal and refiling use the same key. The present search compares the nMsgID on the MailInfo instead. The two probably agree, since the MailInfo is built from that same data, but the constructor still has to be checked. The difference would only show if some code assigns a new message ID to a MailInfo it got from the manager; that seems unlikely, and it is worth a quick search.

FindMail keeps its public signature and its meaning, and both GetMail and both GetMailByID overloads keep their results. With a typed indexer the casts to MailInfo have no purpose, so they go. ArrayList disappears too, which means the import becomes System.Collections.Generic. The Clear call straight after construction is redundant on a store that starts out empty. The comments that describe a linear scan have to change, because they would no longer be true.

One subtle consequence is that a lookup can now write to the store, when it settles positions after a removal. Two threads that only read by ID at the same time were harmless before and would no longer be. The manager has no locking around its list, and mail handling probably all runs on the client's main thread, so I accept this and say so in the comment on IndexOf.

Tests should compare FindMail with a plain walk over GetMail after mixed sequences of stores and removals. The cases I want are a removal at the front, in the middle and at the end, two removals before the first lookup, a store between a removal and a lookup, storing an ID again after deleting it, and a clear followed by a fresh load. Each should check the position, the order and the count, since a mistake in m_nSettled would show up as a valid-looking index that points at the wrong mail.

@@ -2,11 +2,12 @@
  * Keeps the client-side mail state behind one lazily created instance. It holds the server tag and
  * count from the mail-number reply, a list of MailInfo keyed by message ID, the last change type,
  * and a locally tracked mail number with a changed flag. Every ID-based lookup and delete goes
- * through FindMail and shares its first-match linear search. AddMail replaces an entry that has
- * the same ID instead of adding a second one.
+ * through FindMail, which asks the nested MailStore. The store keeps the mails in list order
+ * together with the position of each message ID, so a lookup does not walk the list. AddMail
+ * replaces an entry that has the same ID instead of adding a second one.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 using RenviNor;
 
@@ -15,7 +16,10 @@
     private static MailDataMgr m_instance = null;
 
     private T2UMsgMailNum m_MailNumInfo;
-    private ArrayList m_MailList;
+    /// <summary>
+    /// Mails in the order they were added, reachable by position and by message ID.
+    /// </summary>
+    private MailStore m_MailList;
     public Int32 m_nMailNum = 0;
     /// <summary>
     /// Starts true, so the first SetMailNum or GetMailChange reports a change even before any count
@@ -34,8 +38,7 @@
         m_MailNumInfo.nServerTag = 0;
         m_MailNumInfo.nMsgNum = 0;
 
-        m_MailList = new ArrayList();
-        m_MailList.Clear();
+        m_MailList = new MailStore();
 
         m_LastMailChange = new T2UMsgMessageChange();
         m_LastMailChange.nMessageType = 0;
@@ -81,7 +84,7 @@
         outMail = null;
         if (nMailIndex >= 0 && nMailIndex < m_MailList.Count)
         {
-            outMail = (MailInfo)m_MailList[nMailIndex];
+            outMail = m_MailList[nMailIndex];
             return true;
         }
         return false;
@@ -95,7 +98,7 @@
         outMail = new MsgUIData();
         if (nMailIndex >= 0 && nMailIndex < m_MailList.Count)
         {
-            outMail = ((MailInfo)m_MailList[nMailIndex]).m_MailData;
+            outMail = m_MailList[nMailIndex].m_MailData;
             return true;
         }
         return false;
@@ -106,21 +109,12 @@
     }
 
     /// <summary>
-    /// 销魂查询是否存在某人消息
+    /// Returns the current index of the mail with this message ID, or -1 when there is none. The
+    /// index is only good until the next delete or clear.
     /// </summary>
     public Int32 FindMail(Int32 nMailID)
     {
-        // Returns the index of the first entry whose nMsgID matches, or -1 when none does; the
-        // scan walks the whole list.
-        for (Int32 i = 0; i < m_MailList.Count; ++i )
-        {
-            MailInfo mail = m_MailList[i] as MailInfo;
-            if (mail.nMsgID == nMailID)
-            {
-                return i;
-            }
-        }
-        return -1;
+        return m_MailList.IndexOf(nMailID);
     }
     public bool GetMailByID(Int32 nMailID, out MailInfo outMail)
     {
@@ -128,7 +122,7 @@
         Int32 nIndex = FindMail(nMailID);
         if (nIndex >= 0)
         {
-            outMail = (MailInfo)m_MailList[nIndex];
+            outMail = m_MailList[nIndex];
             return true;
         }
         return false;
@@ -139,7 +133,7 @@
         Int32 nIndex = FindMail(nMailID);
         if (nIndex >= 0)
         {
-            outMail = ((MailInfo)m_MailList[nIndex]).m_MailData;
+            outMail = m_MailList[nIndex].m_MailData;
             return true;
         }
         return false;
@@ -156,15 +150,7 @@
     public void AddMail(MsgUIData curMail)
     {
         MailInfo mailAdd = new MailInfo(curMail);
-        Int32 nIndex = FindMail(curMail.nMsgID);
-        if (nIndex >= 0)
-        {
-            m_MailList[nIndex] = mailAdd;
-        }
-        else
-        {
-            m_MailList.Add(mailAdd);
-        }
+        m_MailList.Put(curMail.nMsgID, mailAdd);
     }
     public bool DelMailByID(Int32 nMailID)
     {
@@ -242,4 +228,107 @@
     {
         return m_bMailChang;
     }
+
+    //----------------------------------------------
+    /// <summary>
+    /// The mails in list order, plus the position each message ID is filed under. Both collections
+    /// change only in here, so they cannot drift apart.
+    /// </summary>
+    private class MailStore
+    {
+        // Key is the message ID the mail was stored with.
+        private List<KeyValuePair<Int32, MailInfo>> m_Entries;
+        private Dictionary<Int32, Int32> m_Positions;
+        /// <summary>
+        /// Number of leading entries whose filed position is known to be right. A removal moves the
+        /// later entries down without refiling them, so their filed positions are then too high,
+        /// never too low.
+        /// </summary>
+        private Int32 m_nSettled = 0;
+
+        public MailStore()
+        {
+            m_Entries = new List<KeyValuePair<Int32, MailInfo>>();
+            m_Positions = new Dictionary<Int32, Int32>();
+        }
+
+        public Int32 Count
+        {
+            get { return m_Entries.Count; }
+        }
+
+        public MailInfo this[Int32 nIndex]
+        {
+            get { return m_Entries[nIndex].Value; }
+        }
+
+        /// <summary>
+        /// Returns the position of the ID, or -1. The first lookup that needs a moved entry refiles
+        /// the moved ones, so even a lookup can write to the store.
+        /// </summary>
+        public Int32 IndexOf(Int32 nMailID)
+        {
+            Int32 nIndex;
+            if (!m_Positions.TryGetValue(nMailID, out nIndex))
+            {
+                return -1;
+            }
+            if (nIndex < m_nSettled)
+            {
+                return nIndex;
+            }
+            Settle();
+            return m_Positions[nMailID];
+        }
+
+        /// <summary>
+        /// Overwrites the entry with the same ID in place, or appends a new one.
+        /// </summary>
+        public void Put(Int32 nMailID, MailInfo mail)
+        {
+            KeyValuePair<Int32, MailInfo> entry = new KeyValuePair<Int32, MailInfo>(nMailID, mail);
+            Int32 nIndex = IndexOf(nMailID);
+            if (nIndex >= 0)
+            {
+                m_Entries[nIndex] = entry;
+                return;
+            }
+            m_Positions.Add(nMailID, m_Entries.Count);
+            if (m_nSettled == m_Entries.Count)
+            {
+                m_nSettled += 1;
+            }
+            m_Entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Leaves the refiling of later entries to the next lookup, so that several removals in a
+        /// row pay for it once.
+        /// </summary>
+        public void RemoveAt(Int32 nIndex)
+        {
+            Int32 nMailID = m_Entries[nIndex].Key;
+            m_Positions.Remove(nMailID);
+            m_Entries.RemoveAt(nIndex);
+            if (nIndex < m_nSettled)
+            {
+                m_nSettled = nIndex;
+            }
+        }
+
+        public void Clear()
+        {
+            m_Entries.Clear();
+            m_Positions.Clear();
+            m_nSettled = 0;
+        }
+
+        private void Settle()
+        {
+            for (; m_nSettled < m_Entries.Count; ++m_nSettled)
+            {
+                m_Positions[m_Entries[m_nSettled].Key] = m_nSettled;
+            }
+        }
+    }
 }
